The pause screen leads nowhere but back into the game. A player who pauses a mission and wants to stop has no way to leave it from there, whether it is a scripted level or one of the later endless ones. Let the player quit from the pause screen, with a confirmation so that one stray tap does not throw the mission away. Quitting should count as a failed mission: the same scene follows, and past level 15 the score is saved. Do not offer it once the mission is already won or lost. Resuming must work as it does today.

When pauza is 1, OnGUI draws the word PAUSE in the middle of the screen, and that is all the pause screen offers beyond the button that resumes. The opening branch sets pauza to 1, drops Time.timeScale to 0.000001 and stops the audio. From there the only step available is to undo all of that. A player who has had enough must go back into the mission and play it to some result, which is a poor reason to have to unpause.

The file's opening comment makes the gap look wider on scripted levels. It says Update starts uspeh there, the win, and keeps FailMission for levels past 15. So on a scripted level this class brings about only a win by itself; another object may be able to fail the mission, but that would have to be checked. In the endless levels a failure does come, yet only when the remaining count has run out. In both cases a deliberate way out belongs on the pause screen.

The main question is what quitting means for saved state. I treat it as a failure. The failed branch in OnGUI already writes 2 to the uspeh key, and the scene that follows probably reads that key to decide what to show. If quitting left the key alone, a 1 from an earlier win could survive and the next scene might announce a success. Writing 2 avoids that without inventing a third value that nothing else would understand.

For the scene change I want exactly what the end of FailMission does: pocetak for scripted levels, pocetakeng16 with the score saved for later ones. Starting FailMission itself from the pause screen is the tempting shortcut, but it only gets there after a series of 0.1 second waits that flicker the font. Those waits are scaled, so at a time scale of 0.000001 a single one would take 100000 real seconds. I would have to unpause first and then make the player watch a flicker they did not need.

Copying the ending into the quit path would work, but then two places choose the scene and save the score, and they could drift apart. So the ending becomes LeaveMission, which FailMission calls after its last font change and QuitMission calls straight away. The condition on LevelNumber and the statements under it keep their wording and order, so a mission that fails in the ordinary way still ends the same way, at the same moment in the flicker.

Time scale needs care. It is a global setting that survives a scene load, so leaving from a paused mission without restoring it would start the next scene practically frozen. QuitMission therefore puts Time.timeScale back to 1 before anything else. It also sets pauza to 0, so a last GUI call before the scene goes away does not draw the pause text underneath the failure label. I leave the audio stopped, since there is no point starting it for a scene that is about to disappear.

MissionResult has to move as well. Setting it to 1 puts the mission in the state its own comment describes for a failure, and that comment now mentions quitting too. It also matters for timing: a scene load normally takes effect after the current frame, so other code may run once more. With the result set, the quit controls are no longer offered. Update, which relies on this flag to act on an outcome once, should not start a second ending for an endless level.

The same flag decides when quitting is offered at all. A player can pause during the short stretch after a win, while uspeh is waiting to load the next scene. By then uspeh has advanced nivo and LevelNumber with it, so winning level 15 would leave LeaveMission looking at 16, loading pocetakeng16 and saving a score for a mission that was in fact won. Offering the controls only while MissionResult is 0 rules that out. After a win or a loss the pause screen shows just PAUSE, as it does now.

The confirmation is a small piece of state, quitAsked. Tapping QUIT raises it, the question takes the place of PAUSE, and YES and NO appear. NO lowers it again. Opening the pause screen also clears it, so someone who taps QUIT, then resumes, and pauses again later meets the plain screen instead of a stale question. The resume button stays usable while the question is up, and its own branch needs no change because the question is only drawn while pauza is 1.

Placement should help the confirmation do its job. On a 1200 by 800 screen QUIT spans 500 to 700 horizontally, YES 300 to 500 and NO 700 to 900, all from 680 to 760 vertically. A quick double tap on QUIT therefore lands in the empty gap and hits neither answer. The PAUSE label's rect runs from 266 to 666 on that screen, so the buttons sit clear beneath it. They use the skin's ordinary button style, whose look and text size still need checking by eye.

Take level 20 with pogodaks at 7, paused. Today the screen shows PAUSE, and the score can only be saved by resuming and letting the mission fail. With the change, QUIT then YES restores the time scale to 1, writes 2 to uspeh, loads pocetakeng16 and saves 7 as a failure would. On level 4 the same two taps load pocetak and save no score. If the player taps NO, pauza is still 1, the time scale is still 0.000001 and nothing has been written.

Tests should pin down both of those routes, the restored time scale, and the absence of quit controls when MissionResult is 1 or 2. One more should resume with the question open and pause again, expecting PAUSE. An ordinary endless failure deserves a check too, since its ending now goes through LeaveMission. The existing mission tests create this component together with an AudioSource, and another test adds it by name; everything I introduce is private and needs no setup, so they should compile and run as before.

@@ -5,7 +5,8 @@
  * pozicije point that Update picks each frame, and they set texvr, which OnGUI turns into a
  * blinking threat icon. Hits reported through pogodak lower the remaining count shown on screen.
  * Update watches that count and starts uspeh (win, advance nivo, load pocetak) on scripted levels,
- * or FailMission past level 15. The coroutines share these fields and rely on the LevelWon and
+ * or FailMission past level 15. The pause screen can also end a running mission through QuitMission,
+ * which counts as a failure. The coroutines share these fields and rely on the LevelWon and
  * MissionResult flags so that each outcome is acted on once.
  */
 using UnityEngine;
@@ -48,7 +49,7 @@
 /// </summary>
 public int pogodaks;
 /// <summary>
-/// 0 while playing, 1 after FailMission, 2 after uspeh; OnGUI and Update branch on it.
+/// 0 while playing, 1 after FailMission or QuitMission, 2 after uspeh; OnGUI and Update branch on it.
 /// </summary>
 public int MissionResult;
 public int LevelWon;
@@ -68,6 +69,11 @@
 /// 0 running, 1 paused; it selects which of the two pause buttons OnGUI draws.
 /// </summary>
 public int pauza;
+/// <summary>
+/// 1 while the pause screen asks whether to really quit the mission. NO clears it, and so does
+/// opening the pause screen again.
+/// </summary>
+int quitAsked;
 public Material[] oblacno;
 public Material SkyMaterial;
 public Texture medal;
@@ -270,6 +276,8 @@
 	if (pauza==0 && GUI.Button(new Rect(12*Screen.width/13, Screen.height/53, Screen.width/14, Screen.width/16), string.Empty,"pauseii"))
 		{
 		pauza=1;
+		// A question left open by an earlier pause must not greet the player here.
+		quitAsked=0;
 		Time.timeScale = 0.000001f;
 			GetComponent<AudioSource>().Stop();
 		}
@@ -281,12 +289,22 @@
 	}
 	
 	if (pauza==1)
-		GUI.Label(new Rect(Screen.width/4, Screen.height/3, Screen.width/2, Screen.height/2), "PAUSE");
-	
-	
-	
-	// FailMission zeroes and restores font, so this label flickers, and uspeh=2 is written only
-	// while it is visible.
+	{
+		// Quitting is offered only while the mission is undecided. After a win uspeh has already
+		// moved LevelNumber on, so LeaveMission would choose its scene by the wrong level.
+		if (MissionResult==0 && quitAsked==1)
+			GUI.Label(new Rect(Screen.width/4, Screen.height/3, Screen.width/2, Screen.height/2), "Quit mission?");
+		else
+			GUI.Label(new Rect(Screen.width/4, Screen.height/3, Screen.width/2, Screen.height/2), "PAUSE");
+		
+		if (MissionResult==0)
+			QuitButtons();
+	}
+	
+	
+	
+	// FailMission zeroes and restores font, so this label flickers, and the uspeh=2 below is written
+	// only while it is visible. QuitMission writes the same value itself.
 	if (MissionResult==1) {
 		if ( font>0)
 		{
@@ -390,6 +408,45 @@
 		Application.LoadLevel("pocetak");
 	}
 }
+
+/// <summary>
+/// Draws the way out of a paused mission. QUIT only raises the question; YES leaves the mission and
+/// NO goes back to the plain pause screen.
+/// </summary>
+void QuitButtons()
+{
+	int top = 17*Screen.height/20;
+	int width = Screen.width/6;
+	int height = Screen.height/10;
+	
+	if (quitAsked==0)
+	{
+		if (GUI.Button(new Rect(5*Screen.width/12, top, width, height), "QUIT","button"))
+			quitAsked=1;
+		return;
+	}
+	
+	// YES and NO stand on either side of the place QUIT had, so a double tap on QUIT hits neither.
+	if (GUI.Button(new Rect(Screen.width/4, top, width, height), "YES","button"))
+		QuitMission();
+	if (GUI.Button(new Rect(7*Screen.width/12, top, width, height), "NO","button"))
+		quitAsked=0;
+}
+
+/// <summary>
+/// Ends a paused mission as a failure, without the flicker of FailMission.
+/// </summary>
+void QuitMission()
+{
+	// timeScale survives a scene load, so the next scene would start frozen without this.
+	Time.timeScale = 1f;
+	pauza=0;
+	// With a result set, Update does not start FailMission on top of this.
+	MissionResult = 1;
+	PlayerPrefs.SetInt ("uspeh", 2);
+	LeaveMission();
+}
+
 IEnumerator FailMission()
 {
 		
@@ -412,6 +469,15 @@
 	yield return new WaitForSeconds(0.1f);
 	font = Screen.height/8;
 
+	LeaveMission();
+	
+	}
+
+/// <summary>
+/// The common ending of FailMission and QuitMission.
+/// </summary>
+void LeaveMission()
+{
 	// Scripted levels return to pocetak; later levels load pocetakeng16 and save the score.
 	if (!(LevelNumber>15)) Application.LoadLevel("pocetak"); else 
 		{Application.LoadLevel("pocetakeng16");
